Notes excluded by the selector's allowed list are only hidden. Their invisible grid cells still react to taps, and setting or initialising a selection can mark them too. Hidden notes should be neither pickable nor selectable, so the filter restricts input as well as display.

When the grid is built, every semitone gets a cell. Cells for semitones outside `_allowedSemitones` get opacity 0 so the columns stay aligned, but they keep their `Tap` handler. `NotesItemSelected` acts on whatever cell raised the tap. In normal mode it reports the note through `NoteSelected`. In toggle mode it flips the mark and adds or removes the note in `_selectedSemitones`. `HighlightSelectedSemitones` marks any cell whose semitone is in the passed list, whether or not that cell is visible. So the allowed list is only cosmetic. A game page that builds the selector with a filter can get an answer for a note the player was never shown, just by tapping an empty spot.

I considered removing disallowed cells from the rows, but that breaks the column alignment the opacity trick exists for. Making the cells input-transparent would need the same line in all three row loops, and it would leave the programmatic path open. Instead I check the allowed list at the two points where a cell becomes a selection. The tap handler returns early for a disallowed semitone. `HighlightSelectedSemitones` marks a cell only when its semitone is both requested and allowed. Both checks use the same `_allowedSemitones.Contains(...)` test that decides the opacity, so "hidden" and "inert" always agree.

Take allowed {C, E, G}. Today a tap on the hidden C♯ cell in normal mode invokes `NoteSelected` with C♯. Afterwards nothing is raised. In toggle mode with allowed {C, E}, `SetSemitones(Semitone.Values)` today puts every cell's semitone into `_selectedSemitones` and marks the invisible ones. Afterwards only the C and E cells are marked and reported. With a null filter every semitone is allowed, so a toggle-mode selector built without a filter behaves exactly as before. `HighlightGridSemitone` is left alone, because it shows the expected answer rather than taking input.

A test should build a selector with a small allowed set. It should then check two things. First, tapping a hidden cell raises neither `NoteSelected` nor `SemitoneSelectionChanged`. Second, `InitWithSemitones` given all semitones leaves exactly the allowed ones selected.

@@ -408,8 +408,10 @@
             {
                 var noteCell = child as NoteCell;
                 if (noteCell == null) continue;
-                // IsWrongAnswer also serves as the selected mark in toggle mode.
-                noteCell.IsWrongAnswer = array.Contains(noteCell.Semitone);
+                // IsWrongAnswer also serves as the selected mark in toggle mode. Hidden cells of
+                // disallowed semitones are never marked, so they never enter the selection.
+                noteCell.IsWrongAnswer = array.Contains(noteCell.Semitone)
+                                         && _allowedSemitones.Contains(noteCell.Semitone);
                 if (noteCell.IsWrongAnswer)
                 {
                     _selectedSemitones.Add(noteCell.Semitone);
@@ -433,6 +435,12 @@
         private void NotesItemSelected(object sender, EventArgs e)
         {
             var notesItem = sender as NoteCell;
+            // Cells of disallowed semitones are only hidden with opacity 0 and still receive taps.
+            // Ignore them so a hidden note can neither be reported nor toggled.
+            if (!_allowedSemitones.Contains(notesItem.Semitone))
+            {
+                return;
+            }
             if (_toggleMode)
             {
                 // The selection list follows the cell's mark. Toggle mode reports the whole
